A cell reference built by CellReferenceRecord is always absolute. The payload ends in a fixed zero byte, so there is no way to say that the row, the column or both should move with the formula when someone copies or fills it in the spreadsheet.

Let the code that builds a reference choose, separately for row and column, whether that part is relative, and have the choice recorded in the payload. References built the way they are today must stay absolute and keep exactly the same six bytes.

CellReferenceRecord turns a reference index and a point into a six-byte payload. The index takes two bytes, point.X takes two, point.Y is cut to one, and the last byte is a literal 0. That last byte is the upper half of the column field, and in the BIFF8 layout of a cell reference its top two bits say whether the row and the column are relative. Because it is hard-wired to zero, every reference comes out absolute, the equivalent of writing dollar signs on both parts.

That is a sensible default but a poor only choice. A formula that should follow its cell when filled down or across can't be expressed through this struct. The constructor accepts nothing but the index and the point, so the caller has nowhere to state the intention; the one way around it is to overwrite the sixth byte of Payload by hand after construction, which means knowing the bit layout outside the struct that owns it.

I want the choice made at construction, through a second constructor that takes two booleans after the existing arguments, one for the row and one for the column. They have to be independent, since mixed references such as a fixed column with a moving row are ordinary in spreadsheets. A single "relative" switch would cover only two of the four combinations. The existing two-argument constructor stays and passes false for both, so code that uses it compiles as before and there is only one place that lays out the bytes.

The other route would be smuggling the flags in through the point, by letting the upper bits of Y survive instead of cutting them off. I reject that: a Y that is too large today silently loses its upper bits, and letting them through would turn a bad column number into a reference with unexpected flags. Keeping the cut to eight bits and building the last byte only from the two booleans means the column value can never disturb the flags, nor the flags the column.

The bits themselves are 0x80 for a relative row and 0x40 for a relative column, seen from the upper byte of the column field. It is easy to swap them, because the row's flag lives inside the column's field, so I give both a named constant with a short comment on where they sit. The doc comment on the new constructor also says that X is the row and Y the column. That follows from the order in which the payload stores them, and it is the reverse of what most people expect from a point.

Take index 1 with X = 4 and Y = 2. On a little-endian machine the present constructor gives 01 00 04 00 02 00, and the two-argument form still gives exactly that afterwards. With only the row relative the result is 01 00 04 00 02 80, with only the column relative it is 01 00 04 00 02 40, and with both it ends in C0. The first five bytes never depend on the flags.

The edge worth thinking about is an oversized column. Y = 300 is cut to 44 today and will still be cut to 44, with or without flags; rejecting such a value is a separate question and would alter what existing code gets. The stored row and column numbers also stay as given: marking a part relative does not convert it to an offset, it only tells the spreadsheet how to treat that number when the formula moves. The comment above the payload calls the last byte zero, which stops being true in general, so it has to be reworded, and the overview at the top of the file deserves a sentence on the option.

A test should pin the four flag combinations for one index and point, checking the whole six-byte array and not just the last byte, so that a shifted element would show up too. It should also compare the two-argument constructor with the longer one given false twice, and include one column above 255 with both flags set, where the fifth byte must be the low eight bits and the sixth exactly 0xC0. Whether the code that places the payload in a formula copies all six bytes untouched is probably so, but it still has to be checked.

@@ -3,7 +3,8 @@
  * four-byte header followed by the payload. Alongside it sit two small structs and one chart
  * record. The derived chart record sets Identifier, Length and data in its constructor, and
  * WriteRecord then emits the whole record through a BiffWriter. WriteRecordHeader lets subclasses
- * write just the header.
+ * write just the header. CellReferenceRecord can mark the row and the column of a reference as
+ * relative, each on its own; both are absolute unless the caller asks otherwise.
  */
 using System;
 using Obdevan.Gab.Common.Excel.Cells.ReadWrite;
@@ -29,9 +30,32 @@
 		/// <param name="refIndex"></param>
 		/// <param name="point"></param>
 		internal CellReferenceRecord(ushort refIndex, System.Drawing.Point point)
-		{
+			: this(refIndex, point, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a reference whose row and column can each be marked as relative.
+		/// </summary>
+		/// <param name="refIndex"></param>
+		/// <param name="point">X holds the row, Y holds the column</param>
+		/// <param name="rowRelative">true if the row moves with the formula</param>
+		/// <param name="columnRelative">true if the column moves with the formula</param>
+		internal CellReferenceRecord(ushort refIndex, System.Drawing.Point point, bool rowRelative, bool columnRelative)
+		{
+			byte relativeFlags = 0;
+			if (rowRelative)
+			{
+				relativeFlags = (byte) (relativeFlags | RowRelativeFlag);
+			}
+			if (columnRelative)
+			{
+				relativeFlags = (byte) (relativeFlags | ColumnRelativeFlag);
+			}
+
 			// Six-byte payload: refIndex and point.X take two bytes each in BitConverter's byte
-			// order, then point.Y is cut to its low eight bits, followed by a zero byte.
+			// order, then point.Y is cut to its low eight bits, followed by the relative flags,
+			// which are zero for a fully absolute reference.
 			Payload = new byte[]
 			{
 				System.BitConverter.GetBytes(refIndex)[0],
@@ -39,7 +63,7 @@
 				System.BitConverter.GetBytes((ushort) point.X)[0],
 				System.BitConverter.GetBytes((ushort) point.X)[1],
 				(byte) point.Y,
-				0
+				relativeFlags
 			};
 		}
 		#endregion
@@ -47,6 +71,12 @@
 		#region 字段
 		internal static byte DefaultMarker = 0x3a;
 		internal byte[] Payload;
+		#endregion
+
+		#region const 字段
+		// Both flags sit in the upper byte of the two-byte column field, the row's flag included.
+		private const byte RowRelativeFlag = 0x80;
+		private const byte ColumnRelativeFlag = 0x40;
 		#endregion
 
 	}
